An employee record has fifteen custom text fields, but the typed row only offers them as fifteen separately named properties. Code that learns at run time which field it needs has to pick a property by hand or build the column name itself and cast the result. Please let callers read, write and test for emptiness any custom field by its number, 1 to 15, and find out how many there are. A number outside that range should be refused clearly. The existing properties, column names, column order and types must stay as they are.

The custom fields are a numbered family in everything but their interface. The table declares CustomField1 to CustomField15 as string columns, each with a second name that follows the same numbering, sCustFld1 to sCustFld15. The row then exposes one property per column. The number is the only thing that distinguishes one field from another, yet it exists only as part of a name, so no caller can pass it as a value.

That matters because the choice of custom field is naturally made at run time. The conversion code that consumes these rows has a helper, GetCustomFieldValue, which takes a row, a sorted list of selected custom fields and an index. A helper of that shape probably has to translate a position into one of fifteen properties, or build a column name of its own. Either way, knowledge that belongs to this schema ends up being repeated outside it.

There is already a loose way through: DataRow's string indexer is public, so a caller can write row["CustomField" + n] and cast the object it gets back. That works for a good number, but it ties the caller to the spelling of the column and gives up the typed access this class exists to provide. A wrong number surfaces as a complaint about an unknown column, which does not say what the valid range is.

I want the row to offer the three operations a caller needs on a numbered field: GetCustomField, SetCustomField and IsCustomFieldNull. They sit next to the last named property, so someone reading about the custom fields finds both forms together. Each one turns the number into a column name and then goes through the same DataRow members that the named properties or an ordinary null test would use, so there is no second path to the data.

The translation from number to name belongs to the table, since the table declares the columns. I put it in a static method there, GetCustomFieldColumnName, and make it public because a caller working at table level, for instance one sorting or filtering on a custom field, needs the name and not a row value. Being static, it needs no table instance, and the row can call it without casting its Table property.

Once that method exists, leaving fifteen handwritten declarations in the constructor would keep two sources for the same names. So I declare the columns in a loop from 1 to CustomFieldCount, taking the first name from the method and composing the second from sCustFld and the number. The loop runs at the point where the declarations stand now, straight after VacationAccrd, and counts upwards, so SchemaColumns.Add receives the same arguments in the same order as today.

The alternative I considered is a switch over fifteen cases in the row, each returning the matching property. It avoids composing names, but it is long, it needs a twin for writing and another for the null test, and every new field would have to be added to all three. Another option is to turn the named properties into wrappers over the numbered methods. That would touch thirty accessors to gain nothing, and the literal keys in them are easy to read and search for, so I leave them alone.

Numbering starts at 1, not 0. A zero-based index would match the usual convention for collections, but here the number is part of a name that people already see: field 7 has to be CustomField7. With a zero-based argument, GetCustomField(7) would return CustomField8, which is the sort of mismatch that goes unnoticed until the wrong text lands in the wrong place. The comments state the range so that nobody has to guess.

Taking a concrete row where CustomField7 holds "Blue", the property returns "Blue" today, and a caller holding the number 7 has to build the key to get the same thing. With the change, GetCustomField(7) composes "CustomField7" and returns "Blue" through the same cast. SetCustomField(7, "Green") assigns through the same indexer as the property setter, so reading row.CustomField7 afterwards gives "Green".

For a number that is out of range, such as 16, a hand-built key today becomes "CustomField16" and the indexer throws ArgumentException because no such column belongs to the table. The new methods throw ArgumentOutOfRangeException instead, carrying the value 16 and a message that custom fields are numbered from 1 to 15. The check comes before the row is touched, so a rejected write leaves the row unchanged. Zero and negative numbers are refused in the same way.

Empty fields need a decision. The named getters cast directly to string, so a column holding DBNull makes them throw InvalidCastException. It is tempting to have the numbered read return null or an empty string instead, but then CustomField3 and GetCustomField(3) would disagree about the same cell. I keep the read identical to the property and add IsCustomFieldNull, so a caller walking all the fields can skip the blank ones without handling an exception.

The number of fields has to be available too, or callers will write 15 into their own loops. I expose it as CustomFieldCount on the table. I make it a static readonly field and not a const, because a public const is copied into every assembly compiled against it. If the count grew later, an assembly that was not rebuilt would go on looping to the old figure without any sign of trouble. Reading the field at run time costs nothing worth counting here.

Some comments would become misleading. The one on CustomField15 says that adding a field means adding a SchemaColumns.Add call and a property; for a custom field it now means raising CustomFieldCount and adding the property, while other columns still follow the old recipe. The comment on CustomField1 should point to the numbered members, and the comment at the top of the file should mention that the names are composed in one place, because it is where a reader learns that keys must match.

A test should pin the schema first: the last fifteen columns of a new table are CustomField1 to CustomField15, in that order and typed as string. It should then write a distinct value through each named property, read it back by number, and do the reverse through SetCustomField, which catches any shift by one. Beyond that, 1 and 15 must be accepted, 0 and 16 must throw ArgumentOutOfRangeException from all three row methods, and a cell set to DBNull must report true from IsCustomFieldNull while GetCustomField throws InvalidCastException.

@@ -6,7 +6,9 @@
  * name, casting each value to a fixed CLR type. Rows created by the table come back as EmployeeRow
  * because the table overrides the row factory, so the indexer and property casts hold for them.
  * The column names declared here and the string keys used in the row properties have to stay
- * identical.
+ * identical. The fifteen custom fields can also be reached by number, starting at 1. The table
+ * composes their column names in one place, GetCustomFieldColumnName, which serves both the column
+ * declarations and the numbered access on the row.
  */
 namespace Sage.DALRONO.RALNONO.Import.Intuit.QuickBooks.Schema
 {
@@ -49,6 +51,13 @@
         /// </summary>
         public class EmployeeDataTable : DataTable, System.Collections.IEnumerable
         {
+            /// <summary>
+            /// How many custom text fields each employee record has. They are numbered from 1 up to
+            /// and including this value. It is a readonly field rather than a const, so that other
+            /// assemblies read the current value instead of a copy made when they were compiled.
+            /// </summary>
+            public static readonly int CustomFieldCount = 15;
+
             /// <summary>
             /// All columns are declared once, at construction, so every instance starts with the
             /// same column set and no rows.
@@ -100,23 +109,12 @@
                 SchemaColumns.Add(this, "RetainVac", typeof(bool), "bRetainVac");
                 SchemaColumns.Add(this, "VacationRate", typeof(double), "nVacRate");
                 SchemaColumns.Add(this, "VacationAccrd", typeof(double), "mVacAccrued");
-                // The fifteen custom fields are plain string columns with numbered names. Each one
-                // pairs with a row property of the same name.
-                SchemaColumns.Add(this, "CustomField1", typeof(string), "sCustFld1");
-                SchemaColumns.Add(this, "CustomField2", typeof(string), "sCustFld2");
-                SchemaColumns.Add(this, "CustomField3", typeof(string), "sCustFld3");
-                SchemaColumns.Add(this, "CustomField4", typeof(string), "sCustFld4");
-                SchemaColumns.Add(this, "CustomField5", typeof(string), "sCustFld5");
-                SchemaColumns.Add(this, "CustomField6", typeof(string), "sCustFld6");
-                SchemaColumns.Add(this, "CustomField7", typeof(string), "sCustFld7");
-                SchemaColumns.Add(this, "CustomField8", typeof(string), "sCustFld8");
-                SchemaColumns.Add(this, "CustomField9", typeof(string), "sCustFld9");
-                SchemaColumns.Add(this, "CustomField10", typeof(string), "sCustFld10");
-                SchemaColumns.Add(this, "CustomField11", typeof(string), "sCustFld11");
-                SchemaColumns.Add(this, "CustomField12", typeof(string), "sCustFld12");
-                SchemaColumns.Add(this, "CustomField13", typeof(string), "sCustFld13");
-                SchemaColumns.Add(this, "CustomField14", typeof(string), "sCustFld14");
-                SchemaColumns.Add(this, "CustomField15", typeof(string), "sCustFld15");
+                // The custom fields are plain string columns with numbered names, CustomField1 and
+                // sCustFld1 onwards. Each one pairs with a row property of the same name.
+                for (int number = 1; number <= CustomFieldCount; number++)
+                {
+                    SchemaColumns.Add(this, GetCustomFieldColumnName(number), typeof(string), "sCustFld" + number);
+                }
             }
 
             /// <summary>
@@ -155,6 +153,21 @@
             protected override Type GetRowType()
             {
                 return typeof(EmployeeRow);
+            }
+
+            /// <summary>
+            /// Gives the column name of a custom field, for example "CustomField7" for 7. Numbers
+            /// start at 1 to agree with the names. A number outside 1..CustomFieldCount throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static string GetCustomFieldColumnName(int number)
+            {
+                if (number < 1 || number > CustomFieldCount)
+                {
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Custom fields are numbered from 1 to " + CustomFieldCount + ".");
+                }
+                return "CustomField" + number;
             }
         }
 
@@ -379,7 +392,9 @@
             /// <summary>
             /// CustomField1 to CustomField15 share one pattern: the property name equals the column
             /// key. Renaming one without the other makes the indexer throw ArgumentException for a
-            /// column that does not belong to the table.
+            /// column that does not belong to the table. The keys are the names composed by
+            /// EmployeeDataTable.GetCustomFieldColumnName. When the field is only known at run
+            /// time, GetCustomField and SetCustomField reach the same columns by number.
             /// </summary>
             public string CustomField1
             {
@@ -466,13 +481,43 @@
             }
 
             /// <summary>
-            /// This is the last declared column. Adding a field means adding both a
-            /// SchemaColumns.Add call and a matching property here.
+            /// This is the last declared column. Adding a custom field means raising
+            /// EmployeeDataTable.CustomFieldCount and adding a matching property here. Any other
+            /// field needs both a SchemaColumns.Add call and a matching property.
             /// </summary>
             public string CustomField15
             {
                 get { return ((string)(this["CustomField15"])); }
                 set { this["CustomField15"] = value; }
+            }
+
+            /// <summary>
+            /// Reads a custom field by number, 1 to EmployeeDataTable.CustomFieldCount. The result
+            /// is that of the property with the same number, so DBNull throws
+            /// InvalidCastException here too. IsCustomFieldNull is the test to make before the
+            /// read.
+            /// </summary>
+            public string GetCustomField(int number)
+            {
+                return ((string)(this[EmployeeDataTable.GetCustomFieldColumnName(number)]));
+            }
+
+            /// <summary>
+            /// Writes a custom field by number, with the same effect as setting the property with
+            /// that number. A number out of range throws before the row is touched.
+            /// </summary>
+            public void SetCustomField(int number, string value)
+            {
+                this[EmployeeDataTable.GetCustomFieldColumnName(number)] = value;
+            }
+
+            /// <summary>
+            /// True when the custom field with the given number holds no value, in which case
+            /// reading it would throw. An empty string counts as a value.
+            /// </summary>
+            public bool IsCustomFieldNull(int number)
+            {
+                return this.IsNull(EmployeeDataTable.GetCustomFieldColumnName(number));
             }
         }
     }
